The end-of-tutorial camera move is hard-wired: the camera always takes one second to return and always zooms to a field of view of 25. The closing message is timed against that same one second in a separate literal. Designers should be able to tune the duration and the final zoom per scene from the inspector. The closing message must always wait for the camera, whatever duration they pick.

When FinishTutorialStep(7) runs, it starts two iTween animations on menu.pivotCamera. One is a RotateTo that zeroes x and y while keeping the current z roll. The other is a ValueTo that drives the field of view from menu.cam.fieldOfView to 25f through UpdateCam. Both use "time", 1f and "easeInOutQuad". It then calls Invoke("FimDoTutorial", 1f). The comment above Invoke says the delay is meant to match the tween durations. The same duration therefore lives in three separate literals, and the target zoom is a bare 25f. A scene that needs a slower return or a wider final view means editing code. Anyone who changes one `1f` but misses the other two ends up with the final message appearing while the camera is still moving, or after it has already stopped.

I want two public fields on Mouth: the end transition time, defaulting to 1f, and the end field of view, defaulting to 25f. Because they are public, Unity serialises them and shows them in the inspector, the same way the other tuning values on this MonoBehaviour are probably exposed. Inside step 7 I read the time into one local and pass that local to RotateTo, ValueTo and Invoke. That keeps all three in step by construction, rather than relying on a comment. I considered making RestartSyringe's 0.5 s tween time configurable at the same time. That is a different animation with a different purpose, though, and it would mix two changes together.

A negative duration makes no sense for either iTween or Invoke, so I clamp the local with Mathf.Max(0f, ...). A test should check that a duration of zero switches straight to the closing message without errors. I leave the field of view unclamped, because UpdateCam owns how the value is applied and I don't want to guess its limits. The easing, the ConfigCameraClamp completion callback, the objective text, CloseMouth, ResetSeryngeToInitialPos and isTutorial = false all stay exactly as they are. The comments inside step 7 mention "1 s" and "25", so they need rewording. The file header says FimDoTutorial is scheduled "one second later", which becomes a default rather than a constant, so it needs mending too.

With the defaults untouched, both tweens still run for 1 s towards a field of view of 25, and FimDoTutorial still fires after 1 s. Callers such as the Update logic that calls FinishTutorialStep(1) through (6), and MenuCam, which calls RestartSyringe, see no difference. If a designer sets the time to 2 and the view to 40, the pivot rotates over 2 s, the field of view eases to 40 over 2 s, and the message appears at 2 s. Today the result would be 1 s and 25 whatever the scene wanted. A value of -3 is treated as 0.

A test should pin down that all three timings always equal the clamped field value, and that the ValueTo target follows the field of view setting.

@@ -3,13 +3,19 @@
  * RestartSyringe turns movement back on for both axes. It then tweens three linked transforms,
  * over half a second in local space, to a pose chosen by procedure and mission. In the NAI
  * tutorial at mission 6 it calls FinishTutorialStep(7) once. FinishTutorialStep picks text by the
- * PlayerPrefs "lang" value (0–3). Its step 7 ends the tutorial and schedules FimDoTutorial one
- * second later through Invoke.
+ * PlayerPrefs "lang" value (0–3). Its step 7 ends the tutorial and schedules FimDoTutorial through
+ * Invoke once the end transition time has passed (one second by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Mouth : MonoBehaviour {
+
+	// Seconds the end-of-tutorial camera return takes. The closing message waits the same time,
+	// so it appears once the camera settles. Negative values are treated as zero.
+	public float tutorialEndTransitionTime = 1f;
+	// Field of view the camera zooms to when the tutorial ends.
+	public float tutorialEndFieldOfView = 25f;
 
 	public virtual void RestartSyringe() {
 		canMoveX = true;
@@ -178,17 +184,19 @@
 			CloseMouth();
 			ResetSeryngeToInitialPos();
 			
-			// Keeps the camera pivot's current z roll and zeroes x and y over 1 s;
+			// Both tweens and the closing message share this one duration, never negative.
+			float endTime = Mathf.Max(0f, tutorialEndTransitionTime);
+			// Keeps the camera pivot's current z roll and zeroes x and y over endTime;
 			// ConfigCameraClamp runs on MenuFunctions' object once the rotation finishes.
-			iTween.RotateTo(menu.pivotCamera, iTween.Hash ("rotation", new Vector3(0,0,menu.pivotCamera.transform.localEulerAngles.z), "time", 1f, "easetype", "easeInOutQuad", "oncompletetarget", menuFunctions.gameObject, "oncomplete", "ConfigCameraClamp"));
-			// Tweens the field of view from its current value to 25 over 1 s, with the same
-			// duration and easing as the rotation. Each frame, iTween sends the interpolated value
-			// to UpdateCam on the pivotCamera object.
-			iTween.ValueTo(menu.pivotCamera, iTween.Hash ( "from", menu.cam.fieldOfView , "to", 25f , "time", 1f, "easetype", "easeInOutQuad" , "onupdate", "UpdateCam"));
-			// The 1 s delay matches the tween durations, so the final message appears once the
+			iTween.RotateTo(menu.pivotCamera, iTween.Hash ("rotation", new Vector3(0,0,menu.pivotCamera.transform.localEulerAngles.z), "time", endTime, "easetype", "easeInOutQuad", "oncompletetarget", menuFunctions.gameObject, "oncomplete", "ConfigCameraClamp"));
+			// Tweens the field of view from its current value to tutorialEndFieldOfView over
+			// endTime, with the same duration and easing as the rotation. Each frame, iTween sends
+			// the interpolated value to UpdateCam on the pivotCamera object.
+			iTween.ValueTo(menu.pivotCamera, iTween.Hash ( "from", menu.cam.fieldOfView , "to", tutorialEndFieldOfView , "time", endTime, "easetype", "easeInOutQuad" , "onupdate", "UpdateCam"));
+			// The delay matches the tween durations, so the final message appears once the
 			// camera settles. Invoke finds FimDoTutorial by its string name, so renaming the
 			// method breaks the call without a compile error.
-			Invoke("FimDoTutorial", 1f);
+			Invoke("FimDoTutorial", endTime);
 			// Clearing the flag routes every later RestartSyringe call away from the tutorial
 			// branch.
 			isTutorial = false;
